The barrier-hit effect sets the tint of its quads (ripple, palm flash, shell flash, pulse, barrier ring) through the same long chain on the renderer's shared material. That chain appears five times when the quads are created and three more times each frame for the fades. Each copy repeats the shader property name, so a typo or a later change of property in one copy would quietly break only that quad. The tinting should live in one place, and the effect must look and time exactly as it does now.

Today every quad in the absorb effect is tinted the same way: `GetComponent<UnityEngine.Renderer>().sharedMaterial.SetColor("_TintColor", WithAlpha(colour, alpha))`. In `Start` this follows each `Fx.Quad` call for the ripple, the palm flash, the shell flash, the pulse and, when barrier was gained, the ring. In `LateUpdate` the same chain, split over two lines, fades the shell flash, the ripple and the ring. The string "_TintColor" and the renderer lookup are therefore written out eight times. Nothing is wrong with any single copy. The cost is that a maintainer retuning one colour has to read past the plumbing, and if one copy ever drifts, that quad stops fading and nothing else fails.

I want a small static helper beside `WithAlpha` that takes a quad's `GameObject`, a colour and an alpha. It sets the tint through the shared material exactly as now and returns the same `GameObject`. Returning the object lets creation stay a single expression, for example `ripple = Tint(Fx.Quad(...), PretaStanceLook.LightC, 1f)`. The per-frame fades become one call each. I considered a helper that also builds the quad and picks between `Fx.Soft` and `Fx.Ring`. That would make me name the type those values share, and it would merge two separate concerns. Taking the `GameObject` that `Fx.Quad` already returns keeps every type as it stands, and the material choice stays visible at each call site.

Behaviour has to stay identical. The helper still goes through `sharedMaterial`, so whatever sharing `Fx.Additive` does between materials is untouched. Every alpha expression moves over verbatim: 1f at creation for the ripple, flash, shell flash and ring, 0.55f for the pulse, `(1f - h) * (1f - h)` for the shell flash, `1f - rp` for the ripple, and `g > 0f ? 1f - g : 0f` for the ring. The order within the shell flash block stays the same: scale, then tint, then `SetActive(false)` once `h` reaches 1. The ring's creation stays inside `if (gained)`, and its per-frame tint stays inside `if (ring)`, so a hit that gained no barrier still never touches a null ring. `ripple` keeps its position and rotation, and `flash` its position, which are set on the lines right after creation.

Two frames as a check. At t = 0.15, h = 0.15 / 0.30 = 0.5, so the shell flash alpha is 0.25 before and after. rp = 0.15 / 0.28 ≈ 0.536, so the ripple alpha is about 0.464 in both versions. If barrier was gained, g = Clamp01((0.15 − 0.22) / 0.5) = 0, so the ring alpha is 0 in both. At t = 0.47, g = 0.5 and the ring alpha is 0.5 either way.

Nothing outside this class calls the tinting. The only external use adds the component to a GameObject, and that still works unchanged. A check worth keeping is that each quad's "_TintColor" after `Start` and at a few sample times matches the values above, and that the shell flash is inactive once t passes 0.3.

@@ -78,28 +78,23 @@
             main.simulationSpeed = 0f;
             main.maxParticles = 160;
 
-            ripple = Fx.Quad(transform, Fx.Additive(Fx.Ring), "ripple");
-            ripple.GetComponent<UnityEngine.Renderer>().sharedMaterial.SetColor("_TintColor", WithAlpha(PretaStanceLook.LightC, 1f));
+            ripple = Tint(Fx.Quad(transform, Fx.Additive(Fx.Ring), "ripple"), PretaStanceLook.LightC, 1f);
             ripple.transform.position = contact;
             ripple.transform.rotation = UnityEngine.Quaternion.LookRotation(toFrom);
 
-            flash = Fx.Quad(transform, Fx.Additive(Fx.Soft), "flash");
-            flash.GetComponent<UnityEngine.Renderer>().sharedMaterial.SetColor("_TintColor", WithAlpha(PretaStanceLook.MainC, 1f));
+            flash = Tint(Fx.Quad(transform, Fx.Additive(Fx.Soft), "flash"), PretaStanceLook.MainC, 1f);
             flash.transform.position = palm;
 
             // the hit: a short flash ON the shell at the impact point.
-            hit = Fx.Quad(transform, Fx.Additive(Fx.Soft), "shield flash");
-            hit.GetComponent<UnityEngine.Renderer>().sharedMaterial.SetColor("_TintColor", WithAlpha(PretaStanceLook.LightC, 1f));
+            hit = Tint(Fx.Quad(transform, Fx.Additive(Fx.Soft), "shield flash"), PretaStanceLook.LightC, 1f);
             hit.transform.position = contact;
 
-            pulse = Fx.Quad(transform, Fx.Additive(Fx.Ring), "pulse");
-            pulse.GetComponent<UnityEngine.Renderer>().sharedMaterial.SetColor("_TintColor", WithAlpha(PretaStanceLook.DeepC, 0.55f));
+            pulse = Tint(Fx.Quad(transform, Fx.Additive(Fx.Ring), "pulse"), PretaStanceLook.DeepC, 0.55f);
             pulse.transform.position = palm;
 
             if (gained)
             {
-                ring = Fx.Quad(transform, Fx.Additive(Fx.Ring), "barrier ring");
-                ring.GetComponent<UnityEngine.Renderer>().sharedMaterial.SetColor("_TintColor", WithAlpha(PretaStanceLook.LightC, 1f));
+                ring = Tint(Fx.Quad(transform, Fx.Additive(Fx.Ring), "barrier ring"), PretaStanceLook.LightC, 1f);
                 var foot = body ? body.footPosition : centre - UnityEngine.Vector3.up;
                 ring.transform.position = foot + UnityEngine.Vector3.up * 0.15f;
                 ring.transform.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.up);
@@ -117,6 +112,13 @@
         }
 
         private static UnityEngine.Color WithAlpha(UnityEngine.Color c, float a) { return new UnityEngine.Color(c.r, c.g, c.b, a); }
+
+        /// <summary>Sets the quad's shared tint to c at alpha a and hands the same object back.</summary>
+        private static UnityEngine.GameObject Tint(UnityEngine.GameObject go, UnityEngine.Color c, float a)
+        {
+            go.GetComponent<UnityEngine.Renderer>().sharedMaterial.SetColor("_TintColor", WithAlpha(c, a));
+            return go;
+        }
 
         /// <summary>Spawns n streaks starting around the impact point, each with a control point beside the
         /// midpoint to the palm, so the curve bows sideways by a random amount (less for short spans).</summary>
@@ -203,16 +205,14 @@
                     ? UnityEngine.Quaternion.LookRotation(contact - cam.transform.position)
                     : face;
                 hit.transform.localScale = UnityEngine.Vector3.one * (1.2f + 1.6f * h);
-                hit.GetComponent<UnityEngine.Renderer>().sharedMaterial
-                    .SetColor("_TintColor", WithAlpha(PretaStanceLook.LightC, (1f - h) * (1f - h)));
+                Tint(hit, PretaStanceLook.LightC, (1f - h) * (1f - h));
                 if (h >= 1f) hit.SetActive(false);
             }
 
             // the ripple spreads over the shield surface and dies quickly.
             float rp = UnityEngine.Mathf.Clamp01(t / 0.28f);
             ripple.transform.localScale = UnityEngine.Vector3.one * (0.6f + 2.4f * rp);
-            ripple.GetComponent<UnityEngine.Renderer>().sharedMaterial
-                .SetColor("_TintColor", WithAlpha(PretaStanceLook.LightC, 1f - rp));
+            Tint(ripple, PretaStanceLook.LightC, 1f - rp);
 
             // the palm flash grows then shrinks while the pulse opens, both facing the camera.
             flash.transform.rotation = face;
@@ -233,8 +233,7 @@
                 // Re-placed every frame so the ring follows the feet.
                 ring.transform.position = foot + UnityEngine.Vector3.up * 0.15f;
                 ring.transform.localScale = UnityEngine.Vector3.one * RingR * (0.3f + 1.7f * g);
-                ring.GetComponent<UnityEngine.Renderer>().sharedMaterial
-                    .SetColor("_TintColor", WithAlpha(PretaStanceLook.LightC, g > 0f ? 1f - g : 0f));
+                Tint(ring, PretaStanceLook.LightC, g > 0f ? 1f - g : 0f);
             }
             if (glow)
             {
